The level countdown gives no trace of what it is doing. When a round ends early or the clock looks wrong, the log never shows what start time was read from the saved settings, whether the Time item bonus was applied, how the time was split into the extra minute, when that extra time ran out, when Freeze began or ended, or why the round was stopped. A missing or zero MaxTime ends the round as soon as the clock runs, with no warning. The countdown should report its start state and each transition once, so timing problems can be traced from the log.

The countdown starts in a coroutine that waits three seconds, reads MaxTime from PlayerPrefs, adds 11 seconds if the Time setting is 1, and moves anything above 60 into extratime before setting isStart. Update then drains extratime first, holds timeLeft while FreezeUsed.instfreeze.isUsingFreeze is true, and sets Pause.instpause.isPause and GameOver.instover.isOver once timeLeft drops below zero. None of these steps writes anything to the log, so the only evidence of the clock's state is the digits on screen, and in Mode 1 even those are hidden.

The most likely silent failure is at the start. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a missing MaxTime gives timeLeft 0. Without the item, extratime stays 0, the first running frame subtracts deltaTime, timeLeft goes negative and the game-over flags are set — the round ends almost at once with nothing explaining why. I want a warning in that case that says whether the key is absent or simply holds a non-positive value, because those point to different mistakes. I check timeLeft after the item bonus and the split rather than the raw setting, since a MaxTime of 0 with the item still yields 11 seconds and should not warn.

Beyond that I want one informational line per meaningful moment: the value read and whether the item is on, the state once the countdown actually starts, the moment extra time is used up, Freeze starting and ending, the end of the yellow item highlight, and the timeout itself. In Mode 1 I also note that the clock display is hidden, since that explains why nothing is drawn while the countdown still runs. Every line should carry timeLeft, extratime and itemtime so the log is self-describing, so I route them through one small private helper with a fixed prefix instead of repeating the formatting at each call. Debug comes from UnityEngine, which is already imported, so no new dependency is needed.

Logging every frame is the obvious alternative the Update loop suggests, but it would flood the console at the frame rate and bury the transitions. So each transition is detected by comparing against a remembered state. For extra time I keep hadExtraTime, set only inside the over-60 branch, and loggedExtraDrained, so the drained message fires once and only for rounds that really had extra time; without the first flag every round without the item would claim extra time had been used up on its first frame, because extratime starts at 0 and immediately goes negative. For Freeze I keep wasFrozen and log on change.

The Freeze check is placed before the extratime branch on purpose. The present code only consults isUsingFreeze inside the extratime <= 0 branch, so a Freeze used during the extra minute does not stop extratime from draining. I do not change that behaviour, but the log should make it visible, so the start message distinguishes a Freeze that holds timeLeft from one that begins while extra time keeps draining.

The timeout message needs no once-only flag. The same branch sets Pause.instpause.isPause to true, and Update only runs its body while isPause is false, so the next frame skips the branch. If something unpauses with timeLeft still negative the message repeats, but so do the flag assignments, and that repetition is itself worth seeing.

For the highlight, the branch in showDigiClock that turns the text white and clears isItemTime runs exactly once, so the message goes there directly. It is only reached in Mode 0, which matches when the highlight exists at all.

Taking MaxTime 55 with the item on: today the clock silently becomes timeLeft 60 and extratime 6. With the new lines the log first shows MaxTime read as 55 with the item on, with timeLeft 55.00, extratime 0.00 and itemtime 10.00, because Update has not started decrementing yet; then the start line shows timeLeft 60.00, extratime 6.00, itemtime 10.00. About six seconds of unpaused play later the drained message appears with extratime just at or below zero. Taking a missing MaxTime without the item: today timeLeft is 0 and the round ends on the first running frame unannounced; now a warning names MaxTime as not set before the start line, and the timeout line follows with timeLeft slightly below zero.

Nothing observable to callers changes. timeLeft, isStart and insttime keep their names and values, the order of assignments in Update is the same, and the new checks only read state. The waits on timeLeft and the freeze assertions against it still see the same numbers, since logging never touches timeLeft or extratime. The three new fields are private and start false, which matches a fresh round.

A test should pin down that the drained message appears only when MaxTime plus the bonus exceeds 60, that the no-time warning fires for a missing key and for MaxTime 0 without the item but not with it, and that Freeze start and end each produce exactly one line across a freeze window. It should also confirm that timeLeft during a freeze still equals the value captured when it began, so the diagnostics leave the hold untouched.

@@ -18,6 +18,10 @@
 	bool isItemTime = false;
 	float itemtime = 10f;
 	public bool isStart = false;
+	// Diagnostics state: remembers what has already been reported so each transition logs once.
+	bool hadExtraTime = false;
+	bool loggedExtraDrained = false;
+	bool wasFrozen = false;
 
 	void Awake () {
 		insttime = this;
@@ -25,6 +29,7 @@
 
 	void Start () {
 		if (PlayerPrefs.GetInt ("Mode") == 1) {
+			LogTiming ("Mode 1: clock display hidden, countdown still runs");
 			GameObject.Find("Timing").GetComponent<Image>().enabled = false;
 			GameObject.Find("TextTiming").GetComponent<Text>().enabled = false;
 		}
@@ -35,6 +40,7 @@
 	{
 		yield return new WaitForSeconds(3);
 		timeLeft = PlayerPrefs.GetInt ("MaxTime");
+		LogTiming ("MaxTime read as " + PlayerPrefs.GetInt ("MaxTime") + "s, Time item " + (PlayerPrefs.GetInt ("Time") == 1 ? "on" : "off"));
 
 		if(PlayerPrefs.GetInt ("Time") == 1) {
 			// Example: MaxTime 55 with the item gives 66, split into timeLeft 60 and extratime 6.
@@ -46,9 +52,15 @@
 		if(timeLeft > 60) {
 			extratime = timeLeft - 60;
 			timeLeft = 60;
+			hadExtraTime = true;
+		}
+
+		if (timeLeft <= 0) {
+			Debug.LogWarning ("[Timing] Countdown starts with no time left (MaxTime " + (PlayerPrefs.HasKey ("MaxTime") ? "is " + PlayerPrefs.GetInt ("MaxTime") : "is not set") + "); the round ends as soon as the clock runs.");
 		}
 
 		isStart = true;
+		LogTiming ("Countdown started");
 	}
 
 	void Update () {
@@ -57,12 +69,27 @@
 			// itemtime starts at 10 and sets how long the clock stays yellow after the Time item
 			// is used.
 			itemtime -= Time.deltaTime;
+			bool frozen = FreezeUsed.instfreeze.isUsingFreeze;
+			if (frozen != wasFrozen) {
+				wasFrozen = frozen;
+				if (frozen) {
+					LogTiming (extratime > 0 ? "Freeze started during extra time; extra time keeps draining" : "Freeze started, holding timeLeft");
+				}
+				else {
+					LogTiming ("Freeze ended");
+				}
+			}
 			if(extratime <= 0) {
+				if (hadExtraTime && !loggedExtraDrained) {
+					loggedExtraDrained = true;
+					LogTiming ("Extra time used up, main countdown resumes");
+				}
 				if(FreezeUsed.instfreeze.isUsingFreeze == false) {
 					timeLeft -= Time.deltaTime;
 				}
 
 				if (timeLeft < 0) {
+					LogTiming ("Time ran out, pausing and flagging game over");
 					Pause.instpause.isPause = true;
 					GameOver.instover.isOver = true;
 				}
@@ -83,6 +110,7 @@
 		else if(itemtime <= 1 && isItemTime == true) {
 			GameObject.Find ("TextTiming").GetComponent<Text> ().color = Color.white;
 			isItemTime = false;
+			LogTiming ("Time item highlight ended");
 		}
 
 		if(extratime <= 0) {
@@ -111,4 +139,10 @@
 			GameObject.Find("TextTiming").GetComponent<Text>().text = output + (int)extratime;
 		}
 	}
+
+	// Writes a countdown diagnostic together with the current clock state so the log shows how
+	// each transition was reached.
+	void LogTiming(string message) {
+		Debug.Log ("[Timing] " + message + " (timeLeft " + timeLeft.ToString ("F2") + ", extratime " + extratime.ToString ("F2") + ", itemtime " + itemtime.ToString ("F2") + ")");
+	}
 }
